The calendar pop-up always opens wherever the calendar itself starts, and a caller can only read the date afterwards. Somebody filtering an audit trail that begins years ago has to page back by hand, and can pick days that make no sense there. Callers should be able to say which date the pop-up opens on, and optionally the first and last day that can be picked. A date outside what can be picked should become the nearest allowed day, and a reversed range should be refused. Closing without OK should give the preset date back. Callers that set nothing must see no difference.

The form offers one public constructor without arguments and one public property, SelectedTime, which only has a getter returning DateInput.SelectionStart. That makes information flow in one direction. A caller can learn what the user picked, but has no way to tell the calendar where to begin, so the pop-up opens on whatever day the control starts with, normally today.

For an audit trail this is awkward. One caller, MethodAuditTrailForm, creates the form and later copies SelectedTime into _CostumDate. Another piece of the program assigns MinTimeFound to SelectedTime on a DateInputOverlayForm before reading it back, which is exactly the pattern I want here. Whether that code binds to this very class still has to be checked, but with a getter alone such an assignment cannot compile against it.

The natural place for the preset is therefore the existing property. Giving SelectedTime a setter keeps the name callers already use and leaves the getter as it is. I also add a constructor that takes the preset date, chained to the present one, because most callers will probably know the date when they create the form. The constructor without arguments stays, so existing creation code compiles and behaves as before.

The setter cannot simply hand its value to the calendar. MonthCalendar throws an ArgumentOutOfRangeException for a date beyond its limits, and by default its lower limit is 1 January 1753. A search for the earliest entry that finds nothing may well leave DateTime.MinValue or DateTime.MaxValue in the variable, and a date pop-up should not fail over that. So I limit the value to the nearest day between DateInput.MinDate and DateInput.MaxDate, and drop the time of day, since the user is choosing a date.

Some values make it concrete. Take a preset of 14 March 2023, 10:25. Under the present lines, SelectedTime = that value is a compile error, and the user has to page back from the calendar's own start. Under the new lines the calendar opens on 14 March 2023, and SelectedTime reads 14 March 2023, 00:00, until something else is picked. A preset of DateTime.MinValue opens on 1 January 1753 under the control's usual limits, rather than raising an exception.

For the range I want a single method, SetSelectableRange, taking both ends, rather than two separate properties. The calendar checks MinDate against MaxDate each time either is assigned, so with two properties a caller moving from one span to a later one could trip over the order of assignments. Setting both together lets me widen the calendar to DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime first, and then narrow it. Both ends are limited while the calendar is wide, so extreme values are safe there too.

A range whose first day lies after its last day has no sensible meaning. I refuse it with an ArgumentException before anything on the calendar is touched, so a failed call leaves the earlier limits in place. Swapping the ends silently would hide a mistake in the caller. The comparison uses days only, so a range from 10:00 to 08:00 on the same day is valid and allows just that day.

The preset and the range must not depend on which is set first. I keep the requested day in a nullable field, unmodified by the limits, and SetSelectableRange places the calendar on that day again, limited to the new span. For example, a preset of 20 April 2023 followed by a range from 1 to 31 March 2023 shows 31 March. If the caller then widens the range to the end of April, the calendar shows 20 April. Without a preset, the day currently shown is used instead, so a range by itself moves the calendar only as far as necessary.

Cancelling needs thought once a preset exists. The Escape branch and the second button both set DialogResult.Cancel and close, and neither touches the calendar, so SelectedTime reports whatever day was last clicked. That is tolerable when the caller supplied nothing, but a caller who handed in a date would reasonably expect it back after a cancel. I do this only when there is a preset; otherwise the field is null and the value after Cancel remains the one callers get now.

I could restore the preset in each cancelling handler, but a borderless form can still be closed with Alt+F4, which passes through neither. Overriding OnFormClosed covers every way out with one condition: anything other than DialogResult.OK puts the preset back. It runs before the base call, so a FormClosed subscriber that reads SelectedTime already sees the restored date. The Return branch sets OK before closing, so a date accepted from the keyboard is kept.

The header comment says that SelectedTime gives the picked date after closing, which is no longer the whole story when a preset is cancelled, so it needs to state the new rule. Neither the key handling nor the button handlers have to change, since the calendar itself keeps the user inside MinDate and MaxDate, and OK can only return a day it permits.

Tests should pin down a form created without arguments, whose SelectedTime follows the calendar even after Cancel; a preset with a time part, read back at midnight; DateTime.MinValue and DateTime.MaxValue as presets; and preset and range set in both orders with the same outcome. They should also move from one range to a later one that does not overlap it, and confirm that a reversed range throws while the old limits survive. Finally, with a preset of 14 March and a pick of 16 March, OK should yield the 16th, while Escape, the second button and Alt+F4 should each yield the 14th.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless calendar pop-up for picking one date. OK or the Return key closes it with OK,
  * the second button or Escape closes it with Cancel, and SelectedTime then gives the picked date.
+ * The caller can preset the date the calendar opens on and limit the dates that can be picked.
+ * If a date was preset, SelectedTime gives that date again after closing without OK.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
         private System.Windows.Forms.MonthCalendar DateInput;
         private System.Windows.Forms.Button OKButt;
         private Button button2;
+        /// <summary>
+        /// The day the caller asked for, before any limits; null if the caller set none.
+        /// </summary>
+        private DateTime? _PresetTime;
 
         protected override void Dispose( bool disposing )
         {
@@ -82,6 +88,15 @@
             this.DoubleBuffered = true;
         }
 
+        /// <summary>
+        /// Opens the calendar on the given date instead of its own start date.
+        /// </summary>
+        public DateInputOverlayForm(DateTime presetTime)
+            : this()
+        {
+            this.SelectedTime = presetTime;
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -103,11 +118,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// The picked date. Setting it presets the calendar; the time of day is dropped, and a date
+        /// that cannot be picked becomes the nearest one that can.
+        /// </summary>
         public DateTime SelectedTime
         {
             get
             {
                 return DateInput.SelectionStart;
+            }
+            set
+            {
+                _PresetTime = value.Date;
+                DateInput.SetDate(LimitToCalendar(value));
             }
         }
 
@@ -119,6 +144,47 @@
         }
 
         /// <summary>
+        /// Limits the dates that can be picked to the days from first to last, both included.
+        /// May be called before or after the date is preset.
+        /// </summary>
+        public void SetSelectableRange(DateTime first, DateTime last)
+        {
+            if (first.Date > last.Date)
+            {
+                throw new ArgumentException("The first date must not be after the last date.", "first");
+            }
+
+            DateTime shown = _PresetTime ?? DateInput.SelectionStart;
+
+            // Widen the calendar first, as it rejects a MinDate after its current MaxDate.
+            DateInput.MinDate = DateTimePicker.MinimumDateTime;
+            DateInput.MaxDate = DateTimePicker.MaximumDateTime;
+            DateTime firstDay = LimitToCalendar(first);
+            DateTime lastDay = LimitToCalendar(last);
+            DateInput.MinDate = firstDay;
+            DateInput.MaxDate = lastDay;
+
+            DateInput.SetDate(LimitToCalendar(shown));
+        }
+
+        /// <summary>
+        /// Gives the day nearest to the value that the calendar accepts; it throws on any other.
+        /// </summary>
+        private DateTime LimitToCalendar(DateTime value)
+        {
+            DateTime day = value.Date;
+            if (day < DateInput.MinDate)
+            {
+                return DateInput.MinDate;
+            }
+            if (day > DateInput.MaxDate)
+            {
+                return DateInput.MaxDate;
+            }
+            return day;
+        }
+
+        /// <summary>
         /// Wired to both the form and the calendar, so the keys work while the calendar has focus.
         /// </summary>
         private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -134,5 +200,17 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Puts the preset date back on every way out but OK, including Alt+F4.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && _PresetTime.HasValue)
+            {
+                DateInput.SetDate(LimitToCalendar(_PresetTime.Value));
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
